The lot report row class spends most of its length on text and date members that only hold a value. Each is spelled out twice, once as storage and once as a property, so adding or renaming a column means keeping several lines in step. The text members also switch between two spellings of the same type, with a remark to excuse it. Make these members short and consistently spelled, and keep the remark about rows without a return with the return date. Names, types, starting values and the numeric members must stay as they are.

The class is a plain carrier for one report row. Nine text members and two dates follow the same pattern: a private field, then a property whose getter returns that field and whose setter assigns it. None of those accessors validates, converts, trims or notifies. The pair therefore says nothing that the property's name and type do not already say, yet each member takes six lines spread over two distant parts of the class.

The cost is more than length. Since the field and the property sit apart, a reader who wants to confirm that DetailItemCode really returns detailitemcode and not detailitemname has to compare names that differ by a few letters. A slip there compiles without complaint, because both are strings, and it shows up only as a wrong column in a report. The present pairs are all matched correctly, so there is no bug to repair, but the shape invites one whenever a column is added.

The natural answer is the auto-implemented property. The compiler supplies the storage, and there is no second name to mismatch. For these eleven members the accessor bodies do exactly what the compiler would generate, so the shorter form is a faithful replacement. Each member goes from six lines to one, which takes the eleven from sixty-six lines to eleven before comments are counted.

I considered converting the numeric members in the same pass and decide against it. The fields quantity, numberoftimes and packquantity each state an explicit starting value of 0. To keep that statement on an auto-property I would need a property initializer, which asks for C# 6, and I would have to check which language version the project builds with. Dropping the initializer would be equally correct, since zero is the default anyway, but it discards something the author chose to write down.

The numeric fields also carry notes of their own, such as the one saying that Quantity and PackQuantity are separate decimals and that the latter is declared last. Those notes sit sensibly on the fields and remain true while the fields remain. Leaving the numeric members alone gives a clear dividing line: members with no stated starting value become one-liners, and those that state one keep their present form.

Language support for the simple form is not a worry. Auto-properties with a plain get and set arrived in C# 3, and the data access code already uses an object initializer and a lambda to build this row, along with an optional parameter, which is newer still. Whatever compiler handles that code handles these properties.

The spelling of the string type deserves settling at the same time. StockLedgerNumber, ItemCode, ItemName and IssueReturnNumber use String, while LotNumber and its neighbours use string, and issuereturnnumber is even declared one way and exposed the other. Both names denote System.String, so nothing changes for callers. Every text property's line is being rewritten anyway, so I use the lowercase keyword throughout. The remark explaining the mixture then has nothing left to describe and would be false, so it goes.

The remark on the return date is different, because it warns about something real. ReturnDate is a DateTime, not a nullable one, so a row with no return holds DateTime.MinValue. That trap stays, and the warning has to stay with it. Today it hangs on the private field, where only someone reading this class sees it. Placed on the public property it also appears in editor hints, which is where a report author needs it.

The opening comment needs a small correction as well. It says that each property stores and returns its private field, which would no longer hold for the members that have no declared field. Saying that each property stores and returns its own value is true of both forms, and the conclusion it supports, that nothing is computed or cross-checked, is unaffected. The System import stays because DateTime still depends on it.

Two small inputs show that behaviour is kept. If a caller sets LotNumber to "L-204", the present setter writes lotnumber and the getter hands back "L-204"; with the new property the value goes into compiler-supplied storage and comes back as "L-204". On a freshly created row where nothing is assigned, LotNumber is null and ReturnDate is 1 January of year 1 at midnight under the present code, and both are the same afterwards, since generated storage receives the same defaults as an uninitialised field.

For the data access code nothing moves. It returns lists of this type and, in one place, creates a row that sets only NumberOfRecords, which is probably inherited from the pagination base. That expression compiles as before and leaves the text and date members at their defaults, as it does now. Property names, types, public accessors and the order in which the properties appear are all kept, so anything that binds columns by property name, or walks the properties through reflection, finds the same set.

The one thing that does differ is the name of the private storage. Code that reads private fields by name through reflection, or a serializer that records field names, would notice that stockledgernumber and the others are gone. A report row is an unlikely candidate for either, and serializers that work on public properties are indifferent to it. Still, a quick search of the solution for the old field names in string form is worth doing before this goes in.

A test needs little here. It should assign a distinct value to each of the eleven members, read every one back, and so prove that no two share storage; distinct values matter, because equal ones would hide a mix-up between, say, ItemCode and DetailItemCode. A second check on a new row should pin the text members to null and both dates to DateTime.MinValue. That default is the behaviour the remaining remark promises, and it is the one most likely to be disturbed if someone later makes the return date nullable.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a lot report. It couples a stock ledger entry and its item with lot, pack and
  * allocation text, a detail item, and return information. Each property simply stores and returns
- * its private field, so quantities, counts and dates are neither computed nor cross-checked here.
+ * its own value, so quantities, counts and dates are neither computed nor cross-checked here.
  * The class extends ReportPaginationDTO.
  */
 using System;
@@ -12,29 +12,11 @@
     public class LOTMandrelReportDTO : ReportPaginationDTO
     {
 
-        private String stockledgernumber;
-        private DateTime stockledgerdate;
-        private String itemcode;
-        private String itemname;
         /// <summary>
         /// Quantity and PackQuantity (declared last) are separate decimals. Neither is derived from
         /// the other, and nothing checks how they compare.
         /// </summary>
         private decimal quantity = 0;
-        /// <summary>
-        /// The class mixes string and String, but they are the same type, so the spelling has no
-        /// effect on behaviour.
-        /// </summary>
-        private string lotnumber;
-        private string packnumber;
-        private string allocationname;
-        private string detailitemcode;
-        private string detailitemname;
-        /// <summary>
-        /// ReturnDate is a value type, so a row with no return still holds DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        private DateTime returndate;
         /// <summary>
         /// Good and rejected return quantities are kept apart and never summed. A caller wanting
         /// the total return must add them, for example 7 good plus 2 rejected gives 9.
@@ -45,7 +27,6 @@
         /// NumberOfTimes starts at 0 and is only ever assigned. Nothing in the class increments it.
         /// </summary>
         private int numberoftimes = 0;
-        private string issuereturnnumber;
         private decimal packquantity = 0;
 
         public decimal PackQuantity
@@ -54,67 +35,27 @@
             set { packquantity = value; }
         }
 
-        public String IssueReturnNumber
-        {
-            get { return issuereturnnumber; }
-            set { issuereturnnumber = value; }
-        }
-        public String StockLedgerNumber
-        {
-            get { return stockledgernumber; }
-            set { stockledgernumber = value; }
-        }
-        public DateTime StockLedgerDate
-        {
-            get { return stockledgerdate; }
-            set { stockledgerdate = value; }
-        }
-        public String ItemCode
-        {
-            get { return itemcode; }
-            set { itemcode = value; }
-        }
-        public String ItemName
-        {
-            get { return itemname; }
-            set { itemname = value; }
-        }
+        public string IssueReturnNumber { get; set; }
+        public string StockLedgerNumber { get; set; }
+        public DateTime StockLedgerDate { get; set; }
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
         public decimal Quantity
         {
             get { return quantity; }
             set { quantity = value; }
         }
 
-        public string LotNumber
-        {
-            get { return lotnumber; }
-            set { lotnumber = value; }
-        }
-        public string PackNumber
-        {
-            get { return packnumber; }
-            set { packnumber = value; }
-        }
-        public string AllocationName
-        {
-            get { return allocationname; }
-            set { allocationname = value; }
-        }
-        public string DetailItemCode
-        {
-            get { return detailitemcode; }
-            set { detailitemcode = value; }
-        }
-        public string DetailItemName
-        {
-            get { return detailitemname; }
-            set { detailitemname = value; }
-        }
-        public DateTime ReturnDate
-        {
-            get { return returndate; }
-            set { returndate = value; }
-        }
+        public string LotNumber { get; set; }
+        public string PackNumber { get; set; }
+        public string AllocationName { get; set; }
+        public string DetailItemCode { get; set; }
+        public string DetailItemName { get; set; }
+        /// <summary>
+        /// ReturnDate is a value type, so a row with no return still holds DateTime.MinValue rather
+        /// than null.
+        /// </summary>
+        public DateTime ReturnDate { get; set; }
         public decimal ReturnGoodQuantity
         {
             get { return returngoodquantity; }
